Each service invoice can only be transmitted in a request of its own, even though the body sent for it is already a JSON array. An office closing the month with dozens of notes makes dozens of calls, and handing the existing method a list just nests that list inside the array.

Let callers transmit several notes in one request through TransmitirLoteNFSe, with one ordinary result for the whole request. A missing batch, an empty one, or one containing a null note should be refused before anything is sent, and the message for a null note should give its position. Single-note transmission must behave as it does now.

TransmitirNFSe takes one dynamic note, puts it in a new List<object>, serializes that list with ClsNFSeSerializer.ToJson and posts the text to /nfse. The wire format is therefore already an array, but the only public way in fills it with exactly one element. The limit of one note per request comes from the signature and the single Add call, not from the shape of the body.

Two notes make this concrete. Suppose a caller has one object with idIntegracao "A1" and another with "A2". Today the caller makes two calls, and the bodies are roughly [{"idIntegracao":"A1"}] and [{"idIntegracao":"A2"}], assuming the serializer keeps the property names. If the caller passes a list holding both, the code compiles because the parameter is dynamic, but the list becomes the single element and the body is [[{"idIntegracao":"A1"},{"idIntegracao":"A2"}]]. That is an array inside an array, which the service probably rejects. With the batch method, the same list produces [{"idIntegracao":"A1"},{"idIntegracao":"A2"}] in one post.

I consider teaching TransmitirNFSe to recognise a list at run time, and I decide against it. The parameter is dynamic, so a note may be almost any object, and some natural ways to build a note are themselves enumerable. An ExpandoObject enumerates its own members, for example, so a check for enumerables would break one note into key and value pairs. An overload under the same name has a related problem: calls with a dynamic argument are resolved at run time, and an existing call could quietly land on the new overload. A separate name, TransmitirLoteNFSe, makes the caller's intent explicit and leaves every existing call bound as it is.

For the parameter I choose IEnumerable<object>. It accepts lists, arrays and lazy queries of any reference type through covariance, including anonymous types, which suit a method family that works with loosely typed notes. It also refuses an ExpandoObject at compile time when the variable has that static type, because its elements are key and value structs and there is no covariant conversion for them. That catches one likely mistake, where somebody passes a single note to the batch method.

The sequence is copied with ToList before anything else looks at it. If a caller passes a query that builds the notes on the fly, checking and serializing the original would run that query more than once and could even check one set of objects and send another. Copying means the notes that are checked are exactly the notes that are sent. ToList needs System.Linq, which joins the existing using directives.

Three inputs make no sense as a batch. A null sequence throws "Lote de NFS-e inválido.", and an empty one throws "Lote de NFS-e vazio.", since an empty array would cost a request and issue nothing. A null element is the subtle one: it would serialize to null among valid notes, and I do not know whether the service would refuse the whole request or take the rest. For A1, null, A2 the message is "NFS-e inválida na posição 2 do lote.", counting from one because the text is for a person to read. All three are plain Exceptions thrown before the post.

TransmitirNFSe makes no check on its argument today, so a null note goes out as an array holding null. I leave that alone, because the request is about sending several notes and the single path is meant to stay as it is. This is also why the checks sit in TransmitirLoteNFSe and not in the code both methods share.

What they do share is the path, the serialization and the post, and I put those in a private method, EnviarListaNFSe. It receives a List<object>, the same static type that ToJson gets today, so one note yields the same JSON as before, posted to the same /nfse path and wrapped with the same false argument. Keeping these steps in one place means a later change to how notes are sent cannot reach one method and miss the other.

Two things still have to be checked outside this code. The service may cap how many notes it takes in one request; I set no limit of my own, since I would be guessing at the number, and the summary tells the caller that the list is not split. ClsRetornoNFSe also has to cope with a response that describes several notes, which it probably does if it keeps the response content. The program registers the concrete class in its container, so code that resolves that type can use the new method directly; code holding only IPlugnotasNFSeApi would need the interface extended separately.

A test should replace the post and capture the body. It should pin that one note through TransmitirNFSe still gives a one-element array, that two notes through TransmitirLoteNFSe give a flat array of two in the original order, and that a lazy sequence is enumerated once. It should also confirm that null, empty and A1, null, A2 each throw their own message without any post taking place.

@@ -5,13 +5,15 @@
  * methods then wrap the response in a ClsRetornoNFSe, while the PDF and XML downloads return raw
  * bytes. A failed check throws a plain Exception before any request is sent, and JSON bodies are
  * produced by ClsNFSeSerializer. The only shared state is the BaseUrl and Token overrides, and the
- * methods can be called in any order.
+ * methods can be called in any order. Service invoices are transmitted one per request or as a
+ * batch that shares a single request.
  */
 using RestSharp;
 using FenvoVex.Extensions;
 using GarvoTro.Padroes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -169,17 +171,40 @@
 
         /// <summary>
         /// The body is always a JSON array: the single note is placed in a one-element list before
-        /// serializing, so one note object becomes an array holding that one object.
+        /// serializing, so one note object becomes an array holding that one object. A list given
+        /// here would end up nested in that array, so several notes go to TransmitirLoteNFSe.
         /// </summary>
         public ClsRetornoNFSe TransmitirNFSe(dynamic nfse)
         {
-            string _resource = $"/nfse";
-
             var _listEmissaoNFSe = new List<object>();
             _listEmissaoNFSe.Add(nfse);
-            string _dataJson = ClsNFSeSerializer.ToJson(_listEmissaoNFSe);
-
-            return new ClsRetornoNFSe(Post(_resource, _dataJson), false);
+
+            return EnviarListaNFSe(_listEmissaoNFSe);
+        }
+
+        /// <summary>
+        /// Sends all the given notes in a single request, in the order received, and returns one
+        /// result for the whole request. The list is not split, so the caller must respect any
+        /// limit the service sets on the number of notes per request.
+        /// </summary>
+        public ClsRetornoNFSe TransmitirLoteNFSe(IEnumerable<object> listaNFSe)
+        {
+            if (listaNFSe == null)
+                throw new Exception("Lote de NFS-e inválido.");
+
+            // The sequence is read only once, so the notes checked below are the same ones sent,
+            // even when the caller passes a lazy query.
+            List<object> _listEmissaoNFSe = listaNFSe.ToList();
+
+            if (_listEmissaoNFSe.Count == 0)
+                throw new Exception("Lote de NFS-e vazio.");
+
+            // The position in the message counts from one.
+            int _indiceInvalido = _listEmissaoNFSe.FindIndex(nfse => nfse == null);
+            if (_indiceInvalido >= 0)
+                throw new Exception($"NFS-e inválida na posição {_indiceInvalido + 1} do lote.");
+
+            return EnviarListaNFSe(_listEmissaoNFSe);
         }
 
         public ClsRetornoNFSe ConsultarResumoNFSe(string idNotaOrProtocol)
@@ -273,5 +298,18 @@
 
             return _resultado;
         }
+
+        /// <summary>
+        /// Common end of the single and the batch transmission: the list is serialized as a JSON
+        /// array and posted as it is, with no check on its notes.
+        /// </summary>
+        private ClsRetornoNFSe EnviarListaNFSe(List<object> listEmissaoNFSe)
+        {
+            string _resource = $"/nfse";
+
+            string _dataJson = ClsNFSeSerializer.ToJson(listEmissaoNFSe);
+
+            return new ClsRetornoNFSe(Post(_resource, _dataJson), false);
+        }
     }
 }
